The two category lookups, by `IsPassword` and by `IsID`, can only test their one flag. Terminated categories therefore come back mixed with active ones, and a caller who wants just the active ones has to fetch everything and sort it out afterwards. Let callers of the MySQL proxy also ask either lookup for categories with a given `IsTerminated` value, with the database doing the filtering. The terminated flag has to be optional: leaving it out, or giving no value for it, must return exactly what the lookups return today. The existing calls must keep working unchanged.

Both lookups end their SELECT with a single condition. One closes with `IsPassword`=@IsPassword and the other with `IsID`=@IsID, and nothing else narrows the rows. A category whose `IsTerminated` flag is set is returned just like one where it is clear, as long as the main flag matches. The caller has no way to say otherwise, because each method takes exactly one byte.

Take two rows that both have `IsPassword` 1, the first with `IsTerminated` 0 and the second with `IsTerminated` 1. Calling `LoadqueueservertypesByIsPassword(1)` today binds one parameter and returns both. A screen that offers only active categories has to throw the second away itself, and every such caller has to remember to do it. That is a filter the query can carry at almost no cost.

I want an overload of each lookup that takes the terminated flag as a second argument. The existing one-argument methods are overrides, so their signatures are fixed by the base class and I leave them alone. They become one-line forwards that pass null for the second flag, and the present bodies move under the new signatures. That keeps one query and one mapping per lookup instead of a second copy that would have to be kept in step.

I make the second argument `byte?` and not a bool such as "only active". The main flags are already bytes compared as bit values, so a caller passes 0 or 1 in the same way for both. A nullable also covers three wishes with one argument: 0 for categories that are not terminated, 1 for terminated ones, and null for no restriction. A bool would cover only two of them, and someone who wants to list the terminated categories would be back to filtering by hand.

I deliberately give the second argument no default value. When the receiver is of the concrete proxy type, C# does not treat overrides as candidates declared in that class, so a one-argument call would bind to an overload with an optional parameter ahead of the overridden method. The result would be the same, but the binding of existing calls would shift for no benefit. With a required second argument, `LoadqueueservertypesByIsPassword(1)` still resolves to the method it resolves to now, and the forward with two arguments can only reach the new overload, so there is no danger of it calling itself.

The condition has to be appended before the command is created. The command text goes through `strSql.Replace("@","?")`, which rewrites every placeholder in the string, so text added to `strSql` beforehand gets the same treatment as the existing condition. Adding it to the command afterwards would leave an `@` placeholder next to a `?` one. The appended fragment begins with a space, since the SELECT literal stops directly after the parameter name and the two would otherwise run together.

For `LoadqueueservertypesByIsPassword(1, 0)` the tail of the command text becomes `IsPassword`=?IsPassword AND `IsTerminated`=?IsTerminated, with 1 and 0 bound to the two names. Of the two rows above, only the first comes back. With `(1, 1)` only the second does. With `(1, null)`, or with the one-argument call, neither the fragment nor the second parameter is produced, the statement is the one sent now, and both rows are returned.

The parameter follows the pattern already in place: a name without a prefix, then `MySqlDbType.Bit`, then `cmd.Parameters.Add`. I bind it under the same `HasValue` test that guards the condition, so placeholder and parameter always appear together. Passing `input_IsTerminated.Value` hands the connector a plain byte, exactly as the main flag does.

Another route is a condition that is always present, something like a test that the parameter is null or equal to the column. It would avoid the two `if` blocks, but it would change the statement for every existing caller and put a null through a parameter typed as a bit. Filtering the finished list in C# is simpler still, yet it carries all the unwanted rows across the connection and only relocates the work the callers do today. Appending the condition on demand leaves the old statement untouched.

A null in the `IsTerminated` column deserves a thought. An SQL equality test never matches null, so such a row is left out for 0 as well as for 1, and shows up only when no terminated flag is given. The main flags are compared by plain equality too, so I keep the same rule and state it in the doc comment. Whether the column allows nulls at all still has to be checked against the schema; if it does and those rows ought to count as active, that is a data question I would settle before bending the comparison.

The overloads live on the MySQL proxy only. It has public constructors, one taking the connection string and one that also takes a flag to begin a transaction, so code that holds this type can use them at once. Code that holds the base class sees just the one-argument methods. Declaring the new form there would probably force the same work on any other proxy built on that class, which goes beyond this need. The comment at the top of the file also has to change, because it speaks of a fixed SELECT and a single flag argument, and neither is true any longer.

A test should hold the main flag constant and vary the second argument over 0, 1 and null, against rows that include both terminated states and at least one row with the other main flag value. It should check that 0 and 1 split the null result without overlap, that the one-argument call returns the same rows as the null form, and that a combination with no match gives an empty list. Both lookups need it, since each carries its own condition and its own binding.

@@ -1,7 +1,9 @@
 /*
  * Two lookups read rows of the `queueservertype` table into lists of `queueservertype` objects,
- * one filtering on the `IsPassword` column and one on `IsID`. Each method builds a fixed SELECT,
- * binds the single flag argument as a bit parameter and runs it on the proxy's shared `conn` and
+ * one filtering on the `IsPassword` column and one on `IsID`. Each lookup has an overload that can
+ * also narrow the result by the `IsTerminated` column. A lookup builds its SELECT, adds the
+ * `IsTerminated` condition only when a value for it is given, binds every flag it filters on as a
+ * bit parameter and runs the command on the proxy's shared `conn` and
  * `trans` fields. It then maps each row field by field through `GetValueByReaderFieldName`,
  * casting each result to the property's type. The reader is closed on both success and failure,
  * and any error raised while reading is logged and then rethrown.
@@ -21,6 +23,18 @@
 		/// changes already made in that transaction.
 		/// </summary>
 		public override List<queueservertype> LoadqueueservertypesByIsPassword(byte input_IsPassword)
+		{
+			// Passing null leaves `IsTerminated` out of the query, so terminated and active
+			// categories are both returned.
+			return LoadqueueservertypesByIsPassword(input_IsPassword, null);
+		}
+		/// <summary>
+		/// Returns the rows whose `IsPassword` equals the first argument and, if the second
+		/// argument has a value, whose `IsTerminated` equals that value as well. A row with a NULL
+		/// `IsTerminated` matches neither 0 nor 1 and is returned only when the second argument is
+		/// null.
+		/// </summary>
+		public List<queueservertype> LoadqueueservertypesByIsPassword(byte input_IsPassword, byte? input_IsTerminated)
 		{
 			// The mapping below reads columns by name, not by position. A column must still appear
 			// in this list, or the lookup for that name has nothing to read.
@@ -75,6 +89,13 @@
 				, `T2`
 				, `T3`
 				FROM `queueservertype` WHERE `IsPassword`=@IsPassword";
+			// The optional condition must be appended before the command is built, so that its
+			// placeholder goes through the same rewrite as the first one.
+			if (input_IsTerminated.HasValue)
+			{
+				// The leading space separates this text from the placeholder that ends the SELECT.
+				strSql += " AND `IsTerminated`=@IsTerminated";
+			}
 			// `Replace` swaps every `@` in the whole text for `?`, so the placeholder becomes
 			// `?IsPassword`. Any literal `@` later added to this SQL would be changed as well.
 			MySqlCommand cmd = new MySqlCommand(strSql.Replace("@","?"), this.conn, this.trans);
@@ -84,6 +105,14 @@
 			// with 1 selects rows with the flag set and a call with 0 selects the rest.
 			param.MySqlDbType = MySqlDbType.Bit;
 			cmd.Parameters.Add(param);
+			// The second parameter is bound under the same test that adds its placeholder, so the
+			// two are always present or absent together.
+			if (input_IsTerminated.HasValue)
+			{
+				MySqlParameter paramIsTerminated = new MySqlParameter("IsTerminated", input_IsTerminated.Value);
+				paramIsTerminated.MySqlDbType = MySqlDbType.Bit;
+				cmd.Parameters.Add(paramIsTerminated);
+			}
 			// The list is created before the query runs, which is what makes an empty result come
 			// back as an empty list.
 			List<queueservertype> items = new List<queueservertype>();
@@ -190,6 +219,16 @@
 		/// </summary>
 		public override List<queueservertype> LoadqueueservertypesByIsID(byte input_IsID)
 		{
+			// As in the IsPassword lookup, null means that `IsTerminated` is not tested.
+			return LoadqueueservertypesByIsID(input_IsID, null);
+		}
+		/// <summary>
+		/// Returns the rows whose `IsID` equals the first argument and, if the second argument has
+		/// a value, whose `IsTerminated` equals that value as well. A row with a NULL
+		/// `IsTerminated` is returned only when the second argument is null.
+		/// </summary>
+		public List<queueservertype> LoadqueueservertypesByIsID(byte input_IsID, byte? input_IsTerminated)
+		{
 			// The column list matches the IsPassword query exactly, and only the WHERE clause
 			// differs. Any change to the columns must be made in both queries and in both mapping
 			// blocks.
@@ -244,6 +283,11 @@
 				, `T2`
 				, `T3`
 				FROM `queueservertype` WHERE `IsID`=@IsID";
+			// The optional condition is appended here, ahead of the rewrite in the next statement.
+			if (input_IsTerminated.HasValue)
+			{
+				strSql += " AND `IsTerminated`=@IsTerminated";
+			}
 			// The same `@` to `?` rewrite applies here, giving the `?IsID` placeholder.
 			MySqlCommand cmd = new MySqlCommand(strSql.Replace("@","?"), this.conn, this.trans);
 			// The parameter name must stay in step with the `IsID` placeholder in the WHERE
@@ -253,6 +297,13 @@
 			// `IsID` flag.
 			param.MySqlDbType = MySqlDbType.Bit;
 			cmd.Parameters.Add(param);
+			// Bound only when the matching placeholder was added to the SQL above.
+			if (input_IsTerminated.HasValue)
+			{
+				MySqlParameter paramIsTerminated = new MySqlParameter("IsTerminated", input_IsTerminated.Value);
+				paramIsTerminated.MySqlDbType = MySqlDbType.Bit;
+				cmd.Parameters.Add(paramIsTerminated);
+			}
 			List<queueservertype> items = new List<queueservertype>();
 			// As above, a failure while executing the query is thrown to the caller, and only
 			// errors that occur while reading are logged and rethrown.
